LastError cannot be trusted to describe the call a caller has just made. A failure stays there after later calls succeed, and every thread shares the same slot, so one thread can see or overwrite another's error. That matters most for Read, where an empty string means either an empty file or a failure and LastError is the only way to tell.

After any call that reports failure through its return value, LastError should describe that call on the calling thread, and be empty if it succeeded. Return values, and the methods that let exceptions through, should stay as they are.

The methods in question all have the same shape. They call SingleFile inside a try block, and if anything is thrown they store the exception in LastException and return a neutral value: false, an empty string or an empty list. LastException is a plain static property with a getter and a setter, so there is exactly one slot for the whole process. The header comment admits both consequences: the slot is shared by every caller and thread, and it is never cleared on success.

Read shows why this is more than untidy. Its own comment says that an empty result is ambiguous and tells the caller to check LastError. That advice only works if LastError is empty after a successful read, and nothing in the success path makes it so. The success path returns the text directly and never touches LastException.

Take one concrete sequence. A caller runs Delete on a path where SingleFile.Delete throws, gets false, and moves on. It then runs Read on a file that exists and has no content. Under the present lines Read returns an empty string and LastError still holds the text of the delete exception, so a caller following the comment concludes that the read failed. Under the new lines Read returns the same empty string, the stored exception is cleared once the read completes, and LastError is empty. The caller can now tell the two cases apart.

The thread problem needs its own fix, because clearing on success alone would make it worse. Suppose thread A calls Copy, which throws, and before A reads LastError thread B completes a Write. Today A still sees its copy error, unless B also fails and overwrites it. If success cleared a shared slot, B's successful write would wipe A's error and A would have a false return with no explanation. So the slot has to belong to the thread before clearing is safe, and the two changes belong together.

For the storage I use a static field marked ThreadStatic. The attribute applies to fields and not to properties, so the auto-property becomes a field; I keep the name LastException, and since it is private no outside caller is affected. It has no initializer, which is right here, because an initializer on such a field runs only for one thread and the default of null is already the wanted starting state. System is already imported, so no new using is needed. A lock around the property would not help, since it would protect single reads and writes but not the gap between a call and the check that follows it.

I did consider an AsyncLocal, which would follow a logical flow across awaits. These methods are synchronous and return plain values, and the natural use is to test the result and read LastError on the very next line. Per-thread storage fits that use and is easier to explain. The limitation is that code which makes a call, awaits something and only then reads LastError may resume on another thread and see that thread's state instead. Reading the error before awaiting avoids it.

The other decision is where the clearing lives. The smallest approach is to add a clearing statement to each try block, but there are twelve of them, and a later method that forgets the statement brings the stale error back without any visible sign. The catch blocks already repeat the same rule by hand. I would rather state the rule once, so I add a private generic Guard that takes the operation and a fallback value. It runs the operation, clears LastException, and returns the result; on any exception it stores the exception and returns the fallback.

Most of the methods only perform an action and report a bool, so a second Guard overload accepts an Action and delegates to the first with true on completion and false as the fallback. The two overloads take different numbers of arguments, so the compiler has no trouble choosing between them even when the argument is a lambda. An Action lambda also accepts a call expression whatever that call returns, so I do not depend on the return types of the SingleFile methods.

One detail matters when moving the bodies: everything that can throw must stay inside the lambda. SetAttributes is the case to watch. Its comment says an empty list makes Aggregate throw, and a null list throws as well, and that both end as false. If I computed the combined flags before calling Guard, those exceptions would escape to the caller. With the Select and Aggregate chain inside the lambda, an empty list still gives false and leaves the InvalidOperationException in LastError, while a list of 1 and 2 still becomes ReadOnly | Hidden, value 3, and is passed on in one call.

GetAttributes has a similar point about laziness. Its query is consumed by the List constructor, so keeping that constructor inside the lambda means the enumeration happens under the guard as it does now. The fallback is a new empty list built for each call, so a caller that adds to a returned list cannot affect anyone else. That allocates one small list even on success, which is negligible next to touching the file system. For a file that is ReadOnly | Archive the result is still 1 and 32.

The order inside Guard is deliberate too. I clear after the operation finishes rather than before it starts, so the success path ends with an empty slot and the failure path ends with the new exception, whatever happened in between. The exception object itself is stored unchanged, so LastError still gives type, message and stack trace, though the trace now probably includes a lambda frame and Guard. Nobody should be parsing that text, but it is a small visible difference.

Callers can notice two things. Code that runs several calls and looks at LastError once at the end will now see only the outcome of the last guarded one, and code that does work on one thread and reads LastError from another will no longer find the error there. Both follow directly from what is wanted, and the bool results remain the proper way to collect failures across a batch. GxSingleFile reads its attributes through GetAttributes and sets them through SetAttributes; it gets the same list and the same handling as before, but those accesses now also clear LastError when they succeed.

The methods that let exceptions propagate stay out of this. The header names the time getters, IsReadOnly, IsHidden, IsTemporary and Exists, and none of them should clear or set anything, because their caller gets the exception directly. It follows that LastError describes the latest guarded call and not literally the latest call of any kind, and on a pooled thread it may hold a leftover from earlier work until the next guarded call. I word the header and the LastError summary that way, and I rewrite the comment in Read so that it says what an empty LastError now means.

Tests should pin down the sequence first: a failing Delete or Copy, then a successful Read of an empty file, expecting an empty string and an empty LastError. A second test should fail a call on one thread, complete a successful call on another, and check that the first thread still sees its own error while the second sees none. I would also cover SetAttributes with an empty and a null list, expecting false and a non-empty LastError with no exception escaping, and a successful call straight after to show that the error goes away. A missing file passed to GetAttributes should probably give an empty list with LastError filled, though that depends on SingleFile throwing in that case and needs checking there.

@@ -1,9 +1,9 @@
 /*
  * Static file operations by path, each handed to SingleFile's static methods. Most reading and
- * mutating calls catch any exception, store it in one static LastException shared by every caller
- * and thread, and return false, an empty string or an empty list. The time getters, IsReadOnly,
- * IsHidden, IsTemporary and Exists let exceptions propagate instead. LastException is never
- * cleared on success, so LastError describes the latest failure, not necessarily the latest call.
+ * mutating calls go through Guard, which catches any exception, stores it in the calling thread's
+ * LastException and returns false, an empty string or an empty list. A guarded call that succeeds
+ * clears it, so LastError describes the latest guarded call on the same thread. The time getters,
+ * IsReadOnly, IsHidden, IsTemporary and Exists let exceptions propagate and leave it untouched.
  * Attribute lists travel as ints and are cast straight to FileAttributes.
  */
 using System;
@@ -19,10 +19,15 @@
         public GxFileMode _refFileMode { get; } = null;
         public GxFileAttribute _refFileAttribute { get; } = null;
 
-        private static Exception LastException { get; set; }
+        // One slot per thread, so a call on another thread can neither replace nor clear it. It has
+        // no initializer because that would run for a single thread only.
+        [ThreadStatic]
+        private static Exception LastException;
+
         /// <summary>
-        /// Full exception text (type, message and stack trace) of the last caught failure, or empty
-        /// if none has been caught yet.
+        /// Full exception text (type, message and stack trace) if the latest guarded call on the
+        /// current thread failed, or empty if it succeeded or none has been made yet. Read it on
+        /// the thread that made the call.
         /// </summary>
         public static string LastError
         {
@@ -41,17 +46,31 @@
             return new GxSingleFile(filename);
         }
 
-        public static string GetExtension(string filename)
+        // Success empties LastError; an exception is kept there and turned into the fallback.
+        // Anything that may throw has to happen inside the operation.
+        private static T Guard<T>(Func<T> operation, T fallback)
         {
             try
             {
-                return SingleFile.GetExtension(filename);
+                var result = operation();
+                LastException = null;
+                return result;
             }
             catch (Exception ex)
             {
                 LastException = ex;
-                return string.Empty;
+                return fallback;
             }
+        }
+
+        private static bool Guard(Action operation)
+        {
+            return Guard(() => { operation(); return true; }, false);
+        }
+
+        public static string GetExtension(string filename)
+        {
+            return Guard(() => SingleFile.GetExtension(filename), string.Empty);
         }
 
         /// <summary>
@@ -75,7 +94,7 @@
 
         public static List<int> GetAttributes(string filename)
         {
-            try
+            return Guard(() =>
             {
                 var attr = SingleFile.GetAttributes(filename);
                 // Tests every defined FileAttributes member with HasFlag, so ReadOnly | Archive
@@ -86,58 +105,27 @@
                         .Where(x => attr.HasFlag(x))
                         .Select(x => (int)x)
                 );
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return new List<int>();
-            }
+            }, new List<int>());
         }
 
         public static bool SetAttributes(string filename, List<int> attributes)
         {
-            try
-            {
-                // ORs the list into one value, e.g. [1, 2] becomes ReadOnly | Hidden (3). An empty
-                // list makes Aggregate throw and a null list throws as well; both are caught and
-                // return false.
-                SingleFile.SetAttributes(filename, attributes.Select(x => (FileAttributes)x).Aggregate((x, y) => x | y));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            // ORs the list into one value, e.g. [1, 2] becomes ReadOnly | Hidden (3). An empty
+            // list makes Aggregate throw and a null list throws as well; both are caught and
+            // return false.
+            return Guard(() =>
+                SingleFile.SetAttributes(filename, attributes.Select(x => (FileAttributes)x).Aggregate((x, y) => x | y)));
         }
 
         public static bool AddAttribute(string filename, int attribute)
         {
-            try
-            {
-                // The int is cast directly, so an OR of several flags can be passed in one call.
-                SingleFile.AddAttributes(filename, (FileAttributes)attribute);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            // The int is cast directly, so an OR of several flags can be passed in one call.
+            return Guard(() => SingleFile.AddAttributes(filename, (FileAttributes)attribute));
         }
 
         public static bool RemoveAttribute(string filename, int attribute)
         {
-            try
-            {
-                SingleFile.RemoveAttributes(filename, (FileAttributes)attribute);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.RemoveAttributes(filename, (FileAttributes)attribute));
         }
 
         public static bool IsReadOnly(string filename)
@@ -159,101 +147,39 @@
 
         public static bool Delete(string filename)
         {
-            try
-            {
-                SingleFile.Delete(filename);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.Delete(filename));
         }
 
         public static string Read(string filename)
         {
-            try
-            {
-                // An empty result is ambiguous: it may be an empty file or a caught failure, so
-                // check LastError.
-                return SingleFile.Read(filename);
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return string.Empty;
-            }
+            // An empty result may be an empty file or a caught failure: LastError is empty in the
+            // first case and holds the exception in the second.
+            return Guard(() => SingleFile.Read(filename), string.Empty);
         }
 
         public static bool Write(string filename, string contents)
         {
-            try
-            {
-                SingleFile.Write(filename, contents);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.Write(filename, contents));
         }
 
         public static bool Append(string filename, string contents)
         {
-            try
-            {
-                SingleFile.Append(filename, contents);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.Append(filename, contents));
         }
 
         public static bool AppendLine(string filename, string contents)
         {
-            try
-            {
-                SingleFile.AppendLine(filename, contents);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.AppendLine(filename, contents));
         }
 
         public static bool Copy(string source, string dest, bool overwrite)
         {
-            try
-            {
-                SingleFile.Copy(source, dest, overwrite);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            return Guard(() => SingleFile.Copy(source, dest, overwrite));
         }
         public static bool Move(string source, string dest)
         {
-            try
-            {
-                // Move has no overwrite flag, unlike Copy.
-                SingleFile.Move(source, dest);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return false;
-            }
+            // Move has no overwrite flag, unlike Copy.
+            return Guard(() => SingleFile.Move(source, dest));
         }
 
         public static bool Exists(string filename)
